The marker template puts a marker on the map for every item of the followed collection, with no way to leave some out. A map that should show only some of the officers or leads in a list, for example those in a certain state, would need its own filtered copy of the collection just to hide markers. Callers should be able to give the template a condition, either when they create it or later. Only items that meet the condition get a marker. Because that condition may depend on item state, callers also need a way to have it checked again on demand.

Today `BindingMarkersTemplate` does one thing. For each non-null item of the view model's collection it builds a `TMarker` with `MarkerBaseType = item`, keeps it in `itemMarkers`, and adds it to the shared `markers` collection. `AddMarker` is the single entry point for that. It is called from `FollowItems` when the collection is first followed or replaced, and from `Items_CollectionChanged` for `NewItems`. Its only checks are that the item is not null and does not already have a marker. So every item always gets a marker, and nothing in the class can say "not this one".

That is a real gap for a map. The view model probably holds richer lists than the map wants to draw. Officers and leads are both followed this way, and it is easy to imagine wanting only some of them on screen. The only workaround now is for the view model to keep a second, filtered `ObservableCollection` and sync it by hand. That duplicates the very following of changes this class already does.

I want an optional condition, a `Func<TModel, bool>`, stored in a new `filter` field. I will add a small private `Accepts` helper that returns true when the filter is null or the filter says yes. I then add `!Accepts(item)` to the guard in `AddMarker`. Every path that creates markers goes through `AddMarker`, so this one check covers the initial fill in `FollowItems`, a `Reset`, and items that arrive through `Add` or `Replace`. Removal needs no change. An item the filter rejected never got into `itemMarkers`, so the `TryGetValue` in the `OldItems` loop simply finds nothing.

I could instead filter in `FollowItems` and `Items_CollectionChanged` separately. That spreads the rule over several loops, and I would likely miss one path. I could also make the template listen to each item's `PropertyChanged` and re-check automatically. But `TModel` has no `INotifyPropertyChanged` constraint. That change would mean subscribing to and unsubscribing from every item, and it goes well beyond adding an option. An explicit re-check the caller triggers is smaller and predictable.

The filter can be given in two ways. The first is a new constructor overload taking `(propertyName, markers, filter)`. The existing two-argument constructor chains to it with `null`, so both existing `new BindingMarkersTemplate<MapViewModel, ...>(nameof(...), MapMarkers)` calls still resolve to the two-argument form and behave exactly as before. The second is a public `Filter` property whose setter stores the value and re-applies it at once. Callers can then switch the filter on, off, or to a different condition while the map is live.

Re-applying is done by a public `RefreshFilter` method. It walks the current `items` and skips null entries. For items that pass, it calls `AddMarker`, which does nothing if a marker already exists. For items that fail but still have a marker, it removes that marker from both `markers` and `itemMarkers`. It is public because a filter that reads item state, such as an online flag, cannot know when that state changes. The owner of that knowledge calls it. If no collection is followed yet, `items` is null and it returns at once. The filter is applied anyway when `BindingContext` is set later, because `FollowItems` goes through `AddMarker`. So setting `Filter` before `BindingContext` works.

Edge cases. A null filter means "accept all", so current behaviour is the default. Markers for items that start passing on a refresh are appended to the end of `markers`, not placed at the item's index. That matches what `AddMarker` already does for new items, since the class never keeps marker order in step with item order. If the filter throws, the exception propagates from whichever call ran it, the same as any other failure inside the event handlers. On a `Move`, the item appears in both `OldItems` and `NewItems`. Its marker is removed and, if it still passes, added back, exactly as now.

An example. Say items holds A and B, A meets the condition and B does not. With the present lines, following that collection yields two markers, one for A and one for B. With the new lines and that filter given in the constructor, it yields one marker for A only. Now B's state changes so it passes, and the caller calls `RefreshFilter`. B's marker is appended and A's is untouched, giving two markers. Setting `Filter = null` afterwards leaves both in place, and re-adds any item that had been hidden.

The new code needs `using System;` for `Func<,>`. The class summary also gets one sentence about the filter, since "one marker for each item" stops being strictly true when a filter is set. No other comment in the touched regions becomes false.

A test should build a template over an `ObservableCollection` with a filter and check a few things. Rejected items get no marker on the initial follow, on `Add`, and on `Replace`. Removing a rejected item does not disturb the other markers. Changing item state and calling `RefreshFilter` adds and removes exactly the affected markers. Assigning `Filter` re-applies it immediately. Finally, the two-argument constructor still yields one marker per non-null item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Keeps one marker of type <typeparamref name="TMarker"/> in the map's markers for each item of
     /// the view model's collection property named in the constructor, following that collection's changes.
+    /// When a filter is set, only the items it accepts get a marker.
     /// </summary>
     /// <typeparam name="TViewModel">The view model that holds the collection.</typeparam>
     /// <typeparam name="TModel">The items of the collection.</typeparam>
@@ -22,13 +24,23 @@
         private readonly string propertyName;
         private readonly ObservableCollection<MapMarkerBase> markers;
         private readonly Dictionary<TModel, TMarker> itemMarkers = new Dictionary<TModel, TMarker>();
+        private Func<TModel, bool> filter;
         private TViewModel bindingContext;
         private ObservableCollection<TModel> items;
 
         public BindingMarkersTemplate(string propertyName, ObservableCollection<MapMarkerBase> markers)
+            : this(propertyName, markers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template that only makes markers for the items accepted by <paramref name="filter"/>.
+        /// </summary>
+        public BindingMarkersTemplate(string propertyName, ObservableCollection<MapMarkerBase> markers, Func<TModel, bool> filter)
         {
             this.propertyName = propertyName;
             this.markers = markers;
+            this.filter = filter;
         }
 
         /// <summary>
@@ -45,6 +57,42 @@
                 if (bindingContext != null)
                     bindingContext.PropertyChanged += BindingContext_PropertyChanged;
                 FollowItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition an item must meet to get a marker; null shows every item.
+        /// Setting it adds and removes markers to match at once.
+        /// </summary>
+        public Func<TModel, bool> Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Checks every item of the followed collection against the filter again, adding the markers of
+        /// items that now pass and removing those of items that no longer do.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                if (Accepts(item))
+                    AddMarker(item);
+                else if (itemMarkers.TryGetValue(item, out var marker))
+                {
+                    markers.Remove(marker);
+                    itemMarkers.Remove(item);
+                }
             }
         }
 
@@ -102,11 +150,16 @@
 
         private void AddMarker(TModel item)
         {
-            if (item == null || itemMarkers.ContainsKey(item))
+            if (item == null || itemMarkers.ContainsKey(item) || !Accepts(item))
                 return;
             var marker = new TMarker { MarkerBaseType = item };
             itemMarkers.Add(item, marker);
             markers.Add(marker);
         }
+
+        private bool Accepts(TModel item)
+        {
+            return filter == null || filter(item);
+        }
     }
 }
